The encryption helpers only work on strings: Encrypt takes text and returns Base64, and Decrypt takes Base64 and returns text. Code that already holds raw bytes, such as a save blob or a downloaded buffer, has to squeeze them through UTF-8 text and Base64 to reuse the same scheme, which is wasteful and breaks for arbitrary binary data. We need a way to encrypt and decrypt byte arrays directly. The key, the IV and the byte swap must stay the same, so the bytes match what the string versions produce today. The existing string calls must behave exactly as before.

Today the whole cipher pipeline lives inside the two string methods. Encrypt turns the password into UTF-16 bytes and uses them as both key and IV for a RijndaelManaged encryptor. It pushes the UTF-8 bytes of the input through a CryptoStream one byte at a time, flushes the final block, swaps the first byte with the second-to-last one and returns the result as Base64. Decrypt runs the same steps in reverse: it builds the key and decryptor, decodes the Base64, swaps the same two bytes back, pushes the bytes through a decrypting CryptoStream and decodes UTF-8. The text encoding and the Base64 are tied into the cipher steps, so no caller can get at the cipher on its own.

That is the gap. The cipher itself has nothing to do with text. Someone holding a byte array has two choices: copy the stream and swap plumbing, which risks drifting from the real scheme, or wrap the bytes in a string. Wrapping fails outright for data that is not valid UTF-8, because Encoding.UTF8.GetString would quietly replace invalid sequences. So I want two public byte-level entry points, EncryptBytes and DecryptBytes. They produce and accept exactly the bytes that sit between the text step and the Base64 step in the string methods.

I could just add the two new methods next to the old ones and copy the stream code, but that leaves three or four copies of the key and CryptoStream setup, and they are bound to drift. The cleaner shape is two small private helpers. CreateTransform builds the key from the password and returns either the encryptor or the decryptor. Transform pushes a byte array through a CryptoStream for a given ICryptoTransform and returns what lands in the MemoryStream. The string methods and the byte methods all build on these. The comment about the UTF-16 password needing to be sixteen bytes moves into CreateTransform, because that is now where the key is made.

The byte-at-a-time loop in Encrypt goes away in favour of one cryptoStream.Write over the whole array. Both feed the same bytes into the same transform before FlushFinalBlock, so the ciphertext is the same. The old Decrypt already wrote the whole array in one call, so Transform simply follows that pattern. I keep the original order of closing mstream and then cryptoStream. After FlushFinalBlock the CryptoStream has nothing left to write, so closing it second is harmless, as it is today.

EncryptBytes takes the plain bytes, runs them through the encryptor, applies Swap to the fresh result and returns it. Because Transform returns a new array from mstream.ToArray, the caller's input is never touched. Encrypt then shrinks to a call to EncryptBytes on the UTF-8 bytes of the input, followed by Convert.ToBase64String, all inside the existing try. The catch that logs through Debug.Log and the trailing return of string.Empty stay as they are. A null input, a null password or a password of the wrong length still ends in the empty string. The order of evaluation shifts a little, since the input's UTF-8 bytes are now taken before the key is built, but every exception is caught there, so the caller sees nothing different.

EncryptBytes itself has no catch, and that is deliberate. With a byte array there is no natural "empty" result that could be told apart from a real one. I say in its summary that failures are not caught, so nobody assumes it mirrors the logging behaviour of Encrypt.

DecryptBytes needs one extra care. Swap works in place, and in Decrypt that is fine because the array comes fresh from Convert.FromBase64String. A caller handing in their own buffer would not expect it to come back altered, though. So DecryptBytes clones the array before swapping. It builds the decryptor first, then clones, swaps and transforms, and returns the raw plaintext bytes.

For Decrypt I keep the exact order in which things can fail today. The decryptor is created before the Base64 is decoded, so a bad password combined with a malformed string still fails at key setup first, as it does now. That is also why Decrypt does not just decode the Base64 and call DecryptBytes: doing so would move the Base64 decode ahead of the key check. Instead Decrypt calls CreateTransform itself, decodes, swaps in place and hands the array to Transform, then decodes UTF-8. It still has no catch, so FormatException, CryptographicException and the rest propagate as before, and the comments explaining that and the self-inverse swap stay true.

Edge cases mostly carry over unchanged. Decrypt with an empty string decodes to a zero-length array, and Swap then reads index 0, which throws IndexOutOfRangeException. That is the current behaviour, and DecryptBytes with an empty or one-byte array fails the same way inside Swap. EncryptBytes with an empty array is fine: Rijndael padding yields a full sixteen-byte block, so Swap always has at least two bytes to work on. A password that is not eight characters makes CreateEncryptor or CreateDecryptor throw, now from inside CreateTransform. Encrypt catches it and returns empty, and the byte methods and Decrypt let it through.

Take Encrypt("abc", "12345678") as an example. Under the present lines it yields the Base64 of one sixteen-byte block, with bytes 0 and 14 exchanged. Under the new lines Encrypt gives the identical string. EncryptBytes(Encoding.UTF8.GetBytes("abc"), "12345678") gives exactly those sixteen bytes, and Convert.ToBase64String of them equals the Encrypt output. In the other direction, DecryptBytes on those sixteen bytes with the same password gives back 0x61, 0x62, 0x63, and the array passed in still holds its original bytes afterwards.

A test should pin down several things. Convert.ToBase64String(EncryptBytes(b, p)) must equal Encrypt(s, p) whenever b is the UTF-8 of s. DecryptBytes(EncryptBytes(b, p), p) must round-trip arbitrary bytes, including sequences that are not valid UTF-8 and an empty array. DecryptBytes must leave its argument unchanged. A test should also check that Decrypt still throws for empty or malformed input and that Encrypt still returns string.Empty for a password of the wrong length.

Nothing outside the encryption section needs to change. Decompress, which the level and dictionary loaders probably call with resource paths, is left alone. The header comment at the top of the file needs one more sentence saying that byte-array variants exist and skip the text and Base64 steps, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with Rijndael and loads compressed text resources. Encrypt turns
  * UTF-8 text into Base64 and swaps two ciphertext bytes; Decrypt undoes these steps in reverse
- * order. Both calls must use the same password.
+ * order. Both calls must use the same password. EncryptBytes and DecryptBytes apply the same
+ * cipher and byte swap to raw byte arrays, without the UTF-8 and Base64 steps.
  */
 using System;
 using System.IO;
@@ -23,32 +24,8 @@
         {
             try
             {
-                UnicodeEncoding unicode = new UnicodeEncoding();
-                // The UTF-16 password bytes serve as both key and IV. With the default 128-bit
-                // block size the IV must be 16 bytes, which means an eight-character password; any
-                // other length makes CreateEncryptor throw.
-                byte[] key = unicode.GetBytes(password);
-
-                MemoryStream mstream = new MemoryStream();
-                RijndaelManaged myRijndael = new RijndaelManaged();
-                CryptoStream cryptoStream = new CryptoStream(mstream, myRijndael.CreateEncryptor(key, key), CryptoStreamMode.Write);
-
-                byte[] bytes = Encoding.UTF8.GetBytes(input);
-                MemoryStream ins = new MemoryStream(bytes);
-                int data;
-                while ((data = ins.ReadByte()) != -1)
-                {
-                    cryptoStream.WriteByte((byte)data);
-                }
-                cryptoStream.FlushFinalBlock();
-
-                byte[] encryptedData = mstream.ToArray();
-                ins.Close();
-
-                Swap(encryptedData);
+                byte[] encryptedData = EncryptBytes(Encoding.UTF8.GetBytes(input), password);
                 string output = Convert.ToBase64String(encryptedData, 0, encryptedData.Length);
-                mstream.Close();
-                cryptoStream.Close();
                 return output;
             }
             catch (Exception e)
@@ -59,15 +36,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Encrypts raw bytes with the same key, IV and byte swap as Encrypt, without the UTF-8
+        /// and Base64 steps. Unlike Encrypt, failures are not caught.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string password)
+        {
+            byte[] encryptedData = Transform(data, CreateTransform(password, true));
+            Swap(encryptedData);
+            return encryptedData;
+        }
+
         public static string Decrypt(string content, string password)
         {
-            MemoryStream mstream = new MemoryStream();
-
-            UnicodeEncoding unicode = new UnicodeEncoding();
-            byte[] key = unicode.GetBytes(password);
-
-            RijndaelManaged myRijndael = new RijndaelManaged();
-            CryptoStream cryptoStream = new CryptoStream(mstream, myRijndael.CreateDecryptor(key, key), CryptoStreamMode.Write);
+            ICryptoTransform decryptor = CreateTransform(password, false);
 
             // Unlike Encrypt there is no catch here, so bad Base64, a wrong password or padding
             // errors propagate to the caller.
@@ -77,15 +59,25 @@
             // that Encrypt produced.
             Swap(encryptedData);
 
-            cryptoStream.Write(encryptedData, 0, encryptedData.Length);
-            cryptoStream.FlushFinalBlock();
-
-            byte[] bytes = mstream.ToArray();
+            byte[] bytes = Transform(encryptedData, decryptor);
             string output = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-            mstream.Close();
-            cryptoStream.Close();
 
             return output;
+        }
+
+        /// <summary>
+        /// Decrypts bytes produced by EncryptBytes. The argument is left unchanged. Like Decrypt,
+        /// failures propagate to the caller.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string password)
+        {
+            ICryptoTransform decryptor = CreateTransform(password, false);
+
+            // Swap works in place, so the caller's array is copied first.
+            byte[] encryptedData = (byte[])data.Clone();
+            Swap(encryptedData);
+
+            return Transform(encryptedData, decryptor);
         }
 
         /// <summary>
@@ -96,6 +88,32 @@
             byte temp = encryptedData[0];
             encryptedData[0] = encryptedData[encryptedData.Length - 2];
             encryptedData[encryptedData.Length - 2] = temp;
+        }
+
+        static ICryptoTransform CreateTransform(string password, bool encrypt)
+        {
+            UnicodeEncoding unicode = new UnicodeEncoding();
+            // The UTF-16 password bytes serve as both key and IV. With the default 128-bit
+            // block size the IV must be 16 bytes, which means an eight-character password; any
+            // other length makes CreateEncryptor or CreateDecryptor throw.
+            byte[] key = unicode.GetBytes(password);
+
+            RijndaelManaged myRijndael = new RijndaelManaged();
+            return encrypt ? myRijndael.CreateEncryptor(key, key) : myRijndael.CreateDecryptor(key, key);
+        }
+
+        static byte[] Transform(byte[] data, ICryptoTransform transform)
+        {
+            MemoryStream mstream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(mstream, transform, CryptoStreamMode.Write);
+
+            cryptoStream.Write(data, 0, data.Length);
+            cryptoStream.FlushFinalBlock();
+
+            byte[] result = mstream.ToArray();
+            mstream.Close();
+            cryptoStream.Close();
+            return result;
         }
 
         public static string Decompress(string path)
